Initialise and NBM_ChangeCallbacks in the non-blocking reader each hold their own full copy of the callback handling. Each stores the four user callbacks in the shared static fields, then picks one by one which forwarding delegate, or null, the native layer gets. Because the two copies must stay in step by hand, a change to one can easily miss the other, and the comment about keeping the delegates alive already sits in only one of them. I want that handling to live in one place. No caller should see any change in behaviour, return codes or which callbacks get registered.

Today Initialise starts by writing aDataCallback, aEventCallback, aErrorCallback and aProgressCallback into realDataCallback, realEventCallback, realErrorCallback and realProgressCallback. It then declares four Interop delegate locals set to null. It runs four if statements, and each one copies Reader's matching internal forwarding delegate into its local only when the stored user callback is not null. Only after that does it pin the document-types path and call HighLevelAPI.NBM_Initialise inside a try/finally that frees the handle. NBM_ChangeCallbacks does the same storing, declares the same four locals and runs the same four if statements before it calls HighLevelAPI.NBM_ChangeCallbacks. The two bodies match line for line up to the native call, apart from Initialise's pin_path declaration and the extra comment inside its first if statement.

That duplication is the weakness. The rule "a null user callback means nothing is registered natively, anything else means Reader's static forwarder" is a single rule, but it is written out twice. The comment explaining why the static forwarder is passed, so that it stays reachable while native code holds it, appears only inside the Initialise copy. The doc comment on NBM_ChangeCallbacks has to point back at Initialise to say the selection is the same. If someone later adds a fifth callback kind, or changes how a forwarder is chosen, they have to remember both places.

I will pull the shared part into one private static method, SelectCallbacks. It takes the four user callbacks, stores them in the static fields, and hands back the four Interop delegates through out parameters. Both callers declare their four locals without initialisers, make one call and then go on exactly as before. Initialise goes on to pin the path and call the native initialiser. NBM_ChangeCallbacks goes on to call the native change function with IntPtr.Zero.

I considered making the helper return a small struct holding the four delegates. That would add a new type for something used only twice inside one class. Out parameters keep the existing local names i_data_cb, i_event_cb, i_error_cb and i_progress_cb, so the native calls stay exactly as they are written. I also considered having the helper take a flag and make the native call itself. But the two native calls differ in shape, since one needs the pinned path and a try/finally and the other needs neither. Folding them together would mix the pinning lifetime into the selection logic. The selection is the part that is truly the same, so that is all the helper covers.

Inside the helper I keep the four explicit if statements rather than conditional expressions. Whether internalDataCallback and its siblings are fields of the delegate type or methods in Reader still has to be checked. If any of them is a method group, a conditional with null on the other branch would not compile. Plain assignment inside an if works in both cases, as it does today. The out parameters are set to null first and then overwritten under each if, which keeps the compiler's definite-assignment rules satisfied and matches the old null initialisers.

The helper is static because it touches only the static fields realDataCallback and friends and the internal forwarders, which Initialise, itself static, already uses. NBM_ChangeCallbacks is an instance method, but calling a private static helper from it is fine. That method stays private with the same signature, so nothing outside the class is affected.

Ordering matters in one respect, and I keep it. The comment in Initialise says the user callbacks are stored before the native call, so a callback raised while NBM_Initialise is still running already finds them set. After the change, the storing happens inside SelectCallbacks, which runs before the path is pinned and before HighLevelAPI.NBM_Initialise is called, so that comment stays true. I keep it above the call. The same holds for NBM_ChangeCallbacks, where the fields are updated before the native change call, just as now.

The pinning also keeps its current behaviour. Previously pin_path was declared as a bare GCHandle and assigned just before the try. Now it is declared and assigned in one statement at the same point. The handle is still created outside the try and freed in the finally, so nothing changes if CreatePinnedAnsiString throws, and the handle is still released if NBM_Initialise throws. The comment about the pinned path being valid only during NBM_Initialise stays right above it.

The comments move with the code. The garbage-collection note and the explanation of why Reader's static delegate is passed now sit in the helper's summary and body, so they describe the single place the rule lives. I also reword the summary on NBM_ChangeCallbacks. It will say that it goes through the same callback selection as Initialise via the shared helper, instead of describing a copy. The header comment at the top of the file talks about Initialise storing callbacks in inherited static fields and giving the native layer Reader's fixed forwarding delegate for each non-null callback. That is still what happens, just by way of the helper, so it needs no change.

Here is one concrete case to check that behaviour is unchanged. Initialise(docTypes, null, e => calls.Add("event " + e), null, null) currently sets realEventCallback to the lambda and leaves the other three fields null. It then leaves i_data_cb, i_error_cb and i_progress_cb null and sets i_event_cb to internalEventCallback, so only the event forwarder reaches NBM_Initialise. After the change, SelectCallbacks stores the same four values and hands back null, internalEventCallback, null and null through the out parameters. The native call therefore receives the same four arguments and returns the same code, which the existing usage expects to be NO_ERROR_OCCURRED.

A second case is Initialise with a missing file path and only an error callback. Before, realErrorCallback is the lambda and i_error_cb is internalErrorCallback, while the others are null. The path is pinned and NBM_Initialise presumably returns ERROR_FILE_NOT_FOUND. After the change the same selection comes out of the helper, the path is pinned the same way, and the returned code is passed through untouched. The three pass-through wrappers, NBM_QADocumentsPlacedOnScanner, NBM_SetDocumentQAResult and NBM_RequestTravelDocList, are not touched at all.

The edge case most worth thinking about is a second call to Initialise with different nulls. The static fields are overwritten wholesale by both the old and the new code, including being reset to null. So a later call that omits a callback unregisters it natively and clears the stored user callback, exactly as now. The helper assigns all four fields unconditionally before any test, which is the same order as the two copies it replaces.

For tests, the useful thing to pin down is the null-to-null mapping through the public entry point. Initialise with only an event callback should deliver events and report no error. Initialise with only an error callback and a missing path should return ERROR_FILE_NOT_FOUND. Existing usage already exercises both patterns, and it should pass unchanged. Since NBM_ChangeCallbacks is private, its selection is covered only indirectly, by the fact that it now runs through the very same helper.

Altogether the change touches the Initialise body, the summary and body of NBM_ChangeCallbacks, and a new private helper placed at the end of the class before the Date struct. The Date struct itself stays as it is.

@@ -39,42 +39,16 @@
     {
       // The user callbacks are stored before the native call, so a callback raised while
       // NBM_Initialise is still running already finds them set.
-      realDataCallback = aDataCallback;
-      realEventCallback = aEventCallback;
-      realErrorCallback = aErrorCallback;
-      realProgressCallback = aProgressCallback;
-
-      Interop.DataDelegate i_data_cb = null;
-      Interop.EventDelegate i_event_cb = null;
-      Interop.ErrorDelegate i_error_cb = null;
-      Interop.ProgressDelegate i_progress_cb = null;
-
-      GCHandle pin_path;
-
-      // these are needed to prevent them from being garbage collected while outside of managed control
-      if (realDataCallback != null)
-      {
-        // Reader's static delegate is passed rather than a new one, so it stays reachable while
-        // native code holds it. A null user callback leaves null here, so nothing is registered
-        // natively for that kind of notification.
-        i_data_cb = internalDataCallback;
-      }
-      if (realEventCallback != null)
-      {
-        i_event_cb = internalEventCallback;
-      }
-      if (realErrorCallback != null)
-      {
-        i_error_cb = internalErrorCallback;
-      }
-      if (realProgressCallback != null)
-      {
-        i_progress_cb = internalProgressCallback;
-      }
+      Interop.DataDelegate i_data_cb;
+      Interop.EventDelegate i_event_cb;
+      Interop.ErrorDelegate i_error_cb;
+      Interop.ProgressDelegate i_progress_cb;
+      SelectCallbacks(aDataCallback, aEventCallback, aErrorCallback, aProgressCallback,
+                      out i_data_cb, out i_event_cb, out i_error_cb, out i_progress_cb);
 
       // The pinned path is valid only during NBM_Initialise, and the finally block releases the
       // handle even if the call throws.
-      pin_path = Marshaller.CreatePinnedAnsiString(aDocTypesFilePath);
+      GCHandle pin_path = Marshaller.CreatePinnedAnsiString(aDocTypesFilePath);
       try
       {
         return HighLevelAPI.NBM_Initialise(Marshaller.GetAddressOfPinnedObject(pin_path),
@@ -106,8 +80,8 @@
       return HighLevelAPI.NBM_RequestTravelDocList();
     }
     /// <summary>
-    /// Uses the same null-to-null callback selection as Initialise, but swaps the callbacks without
-    /// supplying the document-types path again.
+    /// Goes through the same callback selection as Initialise, via SelectCallbacks, but swaps the
+    /// callbacks without supplying the document-types path again.
     /// </summary>
     private ErrorCode NBM_ChangeCallbacks(FullPage.DataDelegate aDataCallback,
                                           FullPage.EventDelegate aEventCallback,
@@ -115,39 +89,62 @@
                                           FullPage.ProgressDelegate aProgressCallback)
 
     {
-      realDataCallback = aDataCallback;
-      realEventCallback = aEventCallback;
-      realErrorCallback = aErrorCallback;
-      realProgressCallback = aProgressCallback;
-
-      Interop.DataDelegate i_data_cb = null;
-      Interop.EventDelegate i_event_cb = null;
-      Interop.ErrorDelegate i_error_cb = null;
-      Interop.ProgressDelegate i_progress_cb = null;
-
-      // these are needed to prevent them from being garbage collected while outside of managed control
-      if (realDataCallback != null)
-      {
-        i_data_cb = internalDataCallback;
-      }
-      if (realEventCallback != null)
-      {
-        i_event_cb = internalEventCallback;
-      }
-      if (realErrorCallback != null)
-      {
-        i_error_cb = internalErrorCallback;
-      }
-      if (realProgressCallback != null)
-      {
-        i_progress_cb = internalProgressCallback;
-      }
+      Interop.DataDelegate i_data_cb;
+      Interop.EventDelegate i_event_cb;
+      Interop.ErrorDelegate i_error_cb;
+      Interop.ProgressDelegate i_progress_cb;
+      SelectCallbacks(aDataCallback, aEventCallback, aErrorCallback, aProgressCallback,
+                      out i_data_cb, out i_event_cb, out i_error_cb, out i_progress_cb);
 
       return HighLevelAPI.NBM_ChangeCallbacks(i_data_cb,
                                               i_event_cb,
                                               i_error_cb,
                                               i_progress_cb,
                                               IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Stores the caller's callbacks in the static fields shared with Reader and picks what the
+    /// native layer is given for each. A callback that is not null gets Reader's static forwarding
+    /// delegate rather than a new one, so it stays reachable while native code holds it. A null user
+    /// callback leaves null, so nothing is registered natively for that kind of notification.
+    /// </summary>
+    private static void SelectCallbacks(FullPage.DataDelegate aDataCallback,
+                                        FullPage.EventDelegate aEventCallback,
+                                        ErrorDelegate aErrorCallback,
+                                        FullPage.ProgressDelegate aProgressCallback,
+                                        out Interop.DataDelegate aDataForwarder,
+                                        out Interop.EventDelegate aEventForwarder,
+                                        out Interop.ErrorDelegate aErrorForwarder,
+                                        out Interop.ProgressDelegate aProgressForwarder)
+    {
+      realDataCallback = aDataCallback;
+      realEventCallback = aEventCallback;
+      realErrorCallback = aErrorCallback;
+      realProgressCallback = aProgressCallback;
+
+      aDataForwarder = null;
+      aEventForwarder = null;
+      aErrorForwarder = null;
+      aProgressForwarder = null;
+
+      // these are needed to prevent them from being garbage collected while outside of managed control
+      if (realDataCallback != null)
+      {
+        aDataForwarder = internalDataCallback;
+      }
+      if (realEventCallback != null)
+      {
+        aEventForwarder = internalEventCallback;
+      }
+      if (realErrorCallback != null)
+      {
+        aErrorForwarder = internalErrorCallback;
+      }
+      if (realProgressCallback != null)
+      {
+        aProgressForwarder = internalProgressCallback;
+      }
     }
   }
 
